The six creation methods in J1939Factory each carry their own copy of the same rule: check that the connection's protocol is SAEJ1939, build a fresh J1939Engine, and give null otherwise. Nothing keeps the copies in step, so a later change to the supported protocol or to how the engine is constructed has to be repeated six times, and a missed copy would go unnoticed. State that rule once and let each method say only which request it builds. Callers must see no difference: same request types, same nulls, same exceptions, same tracing, and a separate engine per request.

The six methods differ in very little. Each one declares a null result, compares connection.Protocol with Protocol.SAEJ1939, constructs a J1939Engine over the connection when they match, and assigns a request object. What really varies is the interface the result is typed as, the class that is constructed, and whether J1939AcknowledgeCache.Default is among its arguments. Everything else is the same text six times.

The code is correct today, so the need is one of maintenance. The rule for which connections are served, and how their engine is made, belongs to the factory as a whole, yet it is written as if it belonged to each method. If the J1939Engine constructor gained a parameter, the compiler would at least point at all six calls. If the protocol condition had to be widened, nothing would point at a forgotten copy: that method would simply keep returning null for connections the others accept.

I want the shared rule in one private generic method, CreateRequest, which takes the connection and a delegate that turns an engine into the request. It compares the protocol, returns null if it differs, and otherwise builds the engine and calls the delegate. Each public method then supplies only a lambda with its constructor call, which is the part that is specific to it.

A smaller alternative would be a helper that returns either a new engine or null. Each method would then still need its own null test before constructing the request, so the six conditions would survive under another form. Passing a delegate removes the condition from the public methods altogether, and that is the point of the exercise.

I also considered moving the tracing into the shared method, with the method name passed as a string. That would shorten the public methods further, but each name would become an argument that has to match the method around it, and the trace calls would no longer sit in the method they describe. The entered and leaving calls are simple statements with literal names and contain no decision, so I leave them where they are. The header's remark that tracing names the class and method explicitly stays true as well.

The order of evaluation needs care. At present the engine is constructed first, and only then is J1939AcknowledgeCache.Default read as an argument of the request constructor. If I passed the cache to the helper as a value, it would be read before the protocol check, even for connections that end up with null. Because the property is read inside the lambda, it is touched only after the engine exists, and never for another protocol. The three methods that use the cache therefore keep the order they have now.

Take a connection whose Protocol is Protocol.SAEJ1939, passed to CreateFaultRequest. Under the present lines the comparison succeeds, a new J1939Engine is built over the connection, and the result is a J1939FaultRequest holding the connection, the default cache and that engine. Under the new lines CreateRequest finds the protocol equal, builds one J1939Engine, and hands it to the lambda, which makes the same constructor call with the same three arguments. The caller gets an equivalent object typed as IFaultRequest.

Now take a connection with any other protocol, passed to CreateReadinessRequest. Today the condition is false, result keeps its initial null, the leaving trace is written and null is returned. With the shared method, CreateRequest returns null before any engine is created and without calling the delegate. Control comes back to the public method, so the leaving trace is still written and the caller still receives null.

A null connection deserves a separate look, because the failure should not move. At present the entered trace is written, then reading connection.Protocol throws a NullReferenceException, and the leaving trace is never reached. The lambda captures the connection variable, but capturing a null reference does not dereference it. The first dereference is the protocol comparison in CreateRequest, so the same exception type appears at the same point relative to the tracing, with one extra frame in the stack trace. I add no guard, since that would alter the exception callers get.

An exception from the engine or from a request constructor behaves the same way. Neither the present code nor the shared method catches anything, so it passes through the delegate call and out of the public method, again without a leaving trace.

Engines must stay separate. The comment in CreateNodeRequest says that the engine is built per request and is not shared with other requests on the same connection, and that should hold for all six methods. CreateRequest constructs the engine as a local variable on every call and stores it nowhere, and it is static, so it cannot put an engine on the factory instance. The comment moves next to that construction, where it now covers every kind of request rather than only the node request.

The type parameter needs a class constraint so that the helper can return null. All six results are interfaces, which satisfy the constraint. I name the interface explicitly at each call, because inference from the lambda would settle on the concrete class. For CreateVehicleFaultRequest the explicit IVehicleFaultRequest also makes it obvious why it constructs the same J1939FaultRequest class as CreateFaultRequest under a different interface. Func comes from the System namespace, so that using directive has to be added beside System.Reflection. The cost at run time is a small closure and delegate per call, which I consider negligible next to building an engine and a request object.

The header comment has to follow the code. It currently says that each method checks the protocol and creates the engine, which would no longer be accurate once that work happens in one place. I reword it to say that the check and the engine come from CreateRequest and that each method contributes the request class for its interface. The sentence about the shared acknowledge cache remains correct as it stands.

A test should run all six methods against a SAEJ1939 connection and check the concrete type that comes back, then against a connection with another protocol and expect null from each. It should also pin down that a null connection throws a NullReferenceException, because that is easy to change by accident when a check is moved. If the request classes give a way to reach their engine, which still has to be checked, two calls on one connection should show two different engines. These expectations hold for the present code too, so the tests can be written first and kept unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds J1939 request objects for a connection. Each method checks that the connection's protocol
- * is SAEJ1939, creates a fresh J1939Engine over that connection, and wraps both in the request
- * class for its interface; for any other protocol it returns null. Node, fault and vehicle-fault
+ * Builds J1939 request objects for a connection. CreateRequest checks that the connection's
+ * protocol is SAEJ1939 and creates a fresh J1939Engine over that connection; each public method
+ * only supplies the request class for its interface. For any other protocol the result is null.
+ * Node, fault and vehicle-fault
  * requests also receive J1939AcknowledgeCache.Default, so they share one cache while each gets its
  * own engine. Tracing names the class and method explicitly.
  */
+using System;
 using System.Reflection;
 
 using SeldeVan.Baf.Utility.Tracing;
@@ -31,15 +33,9 @@
         {
             Tracer.TraceVerboseEnteredTM("J1939Factory", "CreateNodeRequest");
 
-            INodeRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                // The engine is built per request and is not shared with other requests on the
-                // same connection.
-                var engine = new J1939Engine(connection);
-                result = new J1939NodeRequest(connection, J1939AcknowledgeCache.Default, engine);
-            }
+            INodeRequest result = CreateRequest<INodeRequest>(
+                connection,
+                engine => new J1939NodeRequest(connection, J1939AcknowledgeCache.Default, engine));
 
             Tracer.TraceVerboseLeavingTM("J1939Factory", "CreateNodeRequest");
 
@@ -50,13 +46,9 @@
         {
             Tracer.TraceVerboseEnteredTM("J1939Factory", "CreateFaultRequest");
 
-            IFaultRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                result = new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine);
-            }
+            IFaultRequest result = CreateRequest<IFaultRequest>(
+                connection,
+                engine => new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine));
 
             Tracer.TraceVerboseLeavingTM("J1939Factory", "CreateFaultRequest");
 
@@ -71,13 +63,9 @@
         {
             Tracer.TraceVerboseEnteredTM("J1939Factory", "CreateVehicleFaultRequest");
 
-            IVehicleFaultRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                result = new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine);
-            }
+            IVehicleFaultRequest result = CreateRequest<IVehicleFaultRequest>(
+                connection,
+                engine => new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine));
 
             Tracer.TraceVerboseLeavingTM("J1939Factory", "CreateVehicleFaultRequest");
 
@@ -92,13 +80,9 @@
         {
             Tracer.TraceVerboseEnteredTM("J1939Factory", "CreateFaultClearing");
 
-            IFaultClearing result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                result = new J1939FaultClearing(connection, engine);
-            }
+            IFaultClearing result = CreateRequest<IFaultClearing>(
+                connection,
+                engine => new J1939FaultClearing(connection, engine));
 
             Tracer.TraceVerboseLeavingTM("J1939Factory", "CreateFaultClearing");
 
@@ -109,13 +93,9 @@
         {
             Tracer.TraceVerboseEnteredTM("J1939Factory", "CreateReadinessRequest");
 
-            IReadinessRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                result = new J1939ReadinessRequest(connection, engine);
-            }
+            IReadinessRequest result = CreateRequest<IReadinessRequest>(
+                connection,
+                engine => new J1939ReadinessRequest(connection, engine));
 
             Tracer.TraceVerboseLeavingTM("J1939Factory", "CreateReadinessRequest");
 
@@ -130,17 +110,34 @@
         {
             Tracer.TraceVerboseEnteredTM("J1939Factory", "CreateCalibrationRequest");
 
-            ICalibrationRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                result = new J1939CalibrationRequest(connection, engine);
-            }
+            ICalibrationRequest result = CreateRequest<ICalibrationRequest>(
+                connection,
+                engine => new J1939CalibrationRequest(connection, engine));
 
             Tracer.TraceVerboseLeavingTM("J1939Factory", "CreateCalibrationRequest");
 
             return result;
         }
+
+        /// <summary>
+        /// Decides for all requests whether the connection is served and how its engine is made.
+        /// Returns null, without calling build, when the protocol is not SAEJ1939.
+        /// </summary>
+        private static TRequest CreateRequest<TRequest>(
+            IConnection connection,
+            Func<J1939Engine, TRequest> build)
+            where TRequest : class
+        {
+            if (connection.Protocol != Protocol.SAEJ1939)
+            {
+                return null;
+            }
+
+            // The engine is built per request and is not shared with other requests on the
+            // same connection.
+            var engine = new J1939Engine(connection);
+
+            return build(engine);
+        }
     }
 }
